The invite friends popup forgets which friends the player has ticked whenever its list is refreshed while it is open. This happens after logging in from the invite button: every friend goes back to the state the popup opened with. A player who unticked someone at the start of the game can end up inviting them, and a player who ticked a few friends by hand has to do it again. A refresh should keep the player's choices for friends already in the list, while newly listed friends and each new opening should still start as they do today.

The trouble sits in UpdateFriends. It fetches the friends who are not installed, leaves out those already in Invites, and then sets IsToggled on every remaining friend to startOfGame. That is right when the popup is being set up, because nobody has chosen anything yet. But the method has a second role: Invite passes it to Login as the callback, so it also runs when the popup is already open and the player may have been ticking and unticking for a while.

Take a popup opened with startOfGame true, listing Ann and Ben. The player unticks Ann and presses invite while IsLoggedIn is false. Login runs, then UpdateFriends sets both friends to true. A second press finds both in the FindAll on IsToggled and sends both to HandleInviteFriendsRequest, Ann included. With startOfGame false the loss goes the other way: the player ticks Ben, logs in, and Ben is back to false, so the second press finds nobody selected and simply closes the popup. With the new lines Ann stays false and Ben stays true in the first case, and Ben stays true in the second.

This needs friends to be listed while the player is not logged in. If the list is empty at that point, nothing is lost. I expect it can be filled, probably from friends fetched before a session lapsed, though that depends on what GetFriends returns then and still has to be checked. UpdateFriends is also public and takes no arguments, so any other refresh of an open popup would wipe the choices in the same way. The fix therefore belongs in the method itself.

The smallest idea would be to stop setting IsToggled on a refresh at all. That fails for friends who first appear after the login: they would carry whatever value their FBUser happens to hold instead of the opening default. It would also rely on GetFriends handing back the same objects each time, which I do not want to assume. So I hold on to the previous list and decide friend by friend: one who was listed before keeps the earlier value, anyone else gets startOfGame.

Matching goes by ProfileID, which the same method already uses to look friends up in Invites. If the objects are in fact shared between two fetches, the lookup finds the same friend and writes its own value back, which is harmless because each value is read before it is written. The search walks the old list once per friend, and for the size of a friend list in a popup that is acceptable without a separate index.

Keeping choices across refreshes raises a new question about opening. UpdateInviteInformation calls UpdateFriends too, and without care a second opening would inherit ticks from the first, so a popup opened with startOfGame true could show friends unticked. Clearing the list before that call makes every friend count as new, which gives exactly the present opening behaviour. Clearing is safe because friends only ever holds its own initial list or the result of FindAll, which is a fresh list and not one owned by the manager.

Friends who have been invited since the last refresh still drop out through the Invites filter, and their old choice goes with them. UpdateFriends keeps its signature, so it still fits as the Login callback. Other code opens this popup by its type name through MenuManager and hands it no choices of its own, so nothing there has to change. The one difference a caller can notice is that calling UpdateFriends on an already filled list no longer resets the toggles.

A test should open the popup with startOfGame true and two friends, untick one, refresh with a third friend added, and expect false, true and true. The same run with startOfGame false and one friend ticked should give true for that friend and false for the rest. A further call to UpdateInviteInformation must then put every friend back to the value passed in. It is worth running the refresh once with the same FBUser objects and once with new ones carrying equal ProfileID values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists the player's friends who do not play yet, each with a toggle, and invites the toggled
-/// ones with the invite gift as a reward. Friends invited already are left out.
+/// ones with the invite gift as a reward. Friends invited already are left out. What the player
+/// toggled is kept when the friends are listed again while the popup is open.
 /// </summary>
 public class FacebookInviteFriendsPopup : Popup
 {
@@ -41,10 +42,14 @@
 
 	/// <summary>
 	/// Sets the popup up before it opens; at the start of the game every friend starts toggled.
+	/// What the player toggled in an earlier opening is forgotten.
 	/// </summary>
 	public void UpdateInviteInformation(bool startOfGame)
 	{
 		this.startOfGame = startOfGame;
+
+		// With no friends listed before, every friend gets the toggle of this opening
+		friends.Clear();
 
 		giftLocalizedObject.UpdateLabel(string.Format("FREE_{0}", Manager<FacebookManager>.Instance.InviteGifts.RandomType.ToString().ToUpper()));
 
@@ -53,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// Lists the friends not playing and not invited yet.
+	/// Lists the friends not playing and not invited yet. Friends listed before keep their toggle,
+	/// the others get the one the popup was opened with.
 	/// </summary>
 	public void UpdateFriends()
 	{
+		List<FBUser> listedFriends = friends;
+
 		friends = Manager<FacebookManager>.Instance.GetFriends(FacebookManager.FindFriendsType.NotInstalled).FindAll(f => !Manager<FacebookManager>.Instance.Invites.ContainsKey(f.ProfileID));
-		friends.HandleAction(f => f.IsToggled = startOfGame);
+		friends.HandleAction(f => f.IsToggled = StartsToggled(f, listedFriends));
 
 		InitializeObjects(userFields, friends.Count, userFieldPrefab, cachedTransforms["Friends"]);
 
@@ -76,8 +84,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a friend is toggled when the list is filled: as the player left it if the
+	/// friend was listed before, otherwise as the popup was opened.
+	/// </summary>
+	private bool StartsToggled(FBUser friend, List<FBUser> listedFriends)
+	{
+		// The same friend can come back as another object, so compare the profiles
+		FBUser listedFriend = listedFriends.Find(f => f.ProfileID == friend.ProfileID);
+
+		if (listedFriend == null)
+		{
+			return startOfGame;
+		}
+
+		return listedFriend.IsToggled;
+	}
+
+	/// <summary>
 	/// Invites the toggled friends. Without Facebook the player is asked to log in first, and the
-	/// friends are listed once logged in.
+	/// friends are listed again once logged in, with the player's choices kept.
 	/// </summary>
 	public void Invite()
 	{
